CommonParents and CommonParent do far more work than their answers need. Both go through CommonUncommonParents, which copies the complete ancestor chains of both vertices and slices them into three lists. CommonParents then drops two of those lists, and CommonParent keeps a single entry. CommonParent also follows the whole chain of each vertex even when the root is already the answer. This cost grows with nesting depth and group size. These queries should do only the work their answer requires, with unchanged results for every input, including null vertices. The description of CommonUncommonParents should also state correctly when the shared part is empty.

CommonUncommonParents is the only place that knows how two ancestor chains are compared. It turns both chains into arrays, compares them from the root end, and cuts the result into a common part and two uncommon parts with SubArray. That suits a caller who wants all three lists. CommonParents, however, reads only Item1 of the tuple, and CommonParent calls CommonParents and then takes First. To find one vertex, the code therefore makes two full copies and normally three slices.

CommonParent has a second source of needless work. Its condition first checks whether vertex.Parent differs from the candidate, and then calls IsUnder. Once the candidate is null, which stands for the root, the answer cannot move any further. Yet IsUnder(null) becomes true only at the last entry of the chain, so every nested vertex that follows is still walked all the way up.

The actual need is smaller than a three-way split. All these methods depend on one fact: the nearest entry that both chains share. From that entry upward the chains are identical, because each vertex has a single Parent. Everything before it is uncommon. If I can find that entry directly, the lists can be derived from it where somebody wants lists, and skipped where nobody does.

I find it by depth. I count the non-null ancestors of each vertex, lift the deeper vertex until both counts match, and then move both up together until their Parent references are equal. At equal depth both vertices reach the top level in the same step, where both parents are null. The loop therefore always ends, and it never reads Parent from a null reference. This takes a few walks along Parent links and no allocation.

There is a simpler alternative for CommonParent: move the candidate up one Parent at a time and call IsUnder again after each step. It is short, but it walks the vertex's chain again for every level. It would also leave two separate rules for what a common parent is, one for groups and one for pairs. I prefer a single private helper, NearestCommonParent, that all three public methods share.

Take v inside H2, where H2 is inside the top-level H1, and w directly inside H1. The chains are [H2, H1, null] and [H1, null]. Today the comparison matches null and H1, so i ends at 2, and the slices are [H1, null], [H2] and an empty list. With the helper, the depths are 2 and 1, so v is lifted once to H2. The parents of H2 and w are both H1, and H1 is the result. Taking entries before H1 and from H1 onward gives the same three lists.

For the group v, w, CommonParent holds H2 when it reaches w. The parent of w is H1, and w is not under H2, so the present code builds three lists for w and H2 only to read H1 from the first of them. The new code asks the helper for H1 directly. If the group instead starts with a top-level vertex, the candidate is null from the beginning. The check for a non-null candidate then fails at once, and no later chain is followed. The loop itself still runs over every vertex, which matters because a null vertex later in the sequence probably has to be rejected as before.

The separate comparison of vertex.Parent with the candidate can go. The first thing IsUnder looks at is the vertex's own Parent, so a direct child is recognised in the first step anyway. One case deserves care: the vertex may be the candidate itself. It is not under itself, so the helper is called with the same vertex twice. The depths are equal and the parents match immediately, which returns the candidate's own Parent. That is also the first entry the present code returns for identical arguments.

For the same reason, CommonUncommonParents no longer needs its branch for identical vertices. The helper returns first.Parent, nothing comes before that entry in the chain, and so both uncommon lists are empty while the common list is the full chain. The case where one vertex is an ancestor of the other also works. For H1 and v, the helper lifts v twice to H1 and returns null, so the common part is [null] and the uncommon part of v is [H2, H1]. The present comparison gives exactly that.

Null arguments need an explicit branch, because the helper reads Parent. Today a null vertex has an empty chain, so common is 0, i stays 0, and the common list is empty while the other vertex keeps its complete chain as uncommon. I preserve that in CommonUncommonParents by returning an empty list and both chains as they are. CommonParents returns an empty list when either argument is null. CommonParent calls the helper only with a candidate already known to be non-null.

IsUnder is part of this because CommonParent calls it for each vertex whose Parent differs from the candidate. It currently runs a LINQ Contains over an iterator with a reference comparer. A plain loop over Parent, comparing with ==, asks the same question without creating the iterator, since both operands are interface references. A null vertex still gives false, because the loop body never runs. Passing null as the ancestor still gives true for any real vertex, because the last Parent is null.

Two comments have to follow. The file header says that all ancestor questions are built on Parents, which stops being true. The comment above CommonUncommonParents is already wrong: it says that vertices without common parents give empty arrays. Two non-null chains always share at least the final null entry, so the common list is [null] for unrelated vertices, and their uncommon lists hold whatever precedes it. I describe that behaviour and do not change it, because AnalysisGraph calls CommonUncommonParents with a source and a target and must keep getting the same tuple.

I do not expect CommonUncommonParents itself to become much cheaper. It still has to produce three lists, and it now walks the chains for the depths as well. What it gains is agreement with the other two methods by construction. The real saving is in CommonParents, which builds one list, and in CommonParent, which builds none. The signatures stay the same, and the lists are arrays created by ToArray, so callers should notice nothing.

Tests should pin the results and leave timing aside. For pairs I would cover siblings, different depths, one vertex above the other, the same vertex twice, two vertices in unrelated hierarchies, and null on either side or both, checking all three lists and their order. For CommonParent I would cover a group that narrows more than once, a group that contains its own candidate, an empty sequence, and a null vertex placed after the candidate has already become the root. For IsUnder, a null ancestor and a null vertex are the two boundaries to hold.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that classify a single vertex by its model of computation, its edges in a
  * given graph, or its kind (port or hierarchy type). Others walk its chain of hierarchical
- * ancestors. Ancestor questions, such as IsUnder, common parents and CommonParent, are all built
- * on Parents. Its chain always ends with a null entry that stands for the root.
+ * ancestors. Parents lists that chain, which always ends with a null entry that stands for the
+ * root. IsUnder and CommonParent follow the Parent links directly and build no lists. All
+ * common-parent questions rest on NearestCommonParent.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +90,16 @@
 
         public static bool IsUnder(this IAnalysisVertex vertex, IAnalysisVertex hierarchicalVertex)
         {
-            // Reference comparison is used, so a distinct but value-equal vertex does not count as
-            // an ancestor. Because the chain ends with null, passing null returns true.
-            return  vertex.Parents().Contains(hierarchicalVertex, ReferenceEqualityComparer<IAnalysisVertex>.Instance);
+            // References are compared, so a distinct but value-equal vertex does not count as an
+            // ancestor. Because the chain ends with null, passing null returns true.
+            for (IAnalysisVertex current = vertex; current != null; current = current.Parent)
+            {
+                if (current.Parent == hierarchicalVertex)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static bool IsEqualOrUnder(this IAnalysisVertex vertex, IAnalysisVertex hierarchicalVertex)
@@ -114,12 +122,18 @@
 
         public static IList<IHierarchicalVertex> CommonParents(this IAnalysisVertex first, IAnalysisVertex second)
         {
-            return first.CommonUncommonParents(second).Item1;
-        }
-
-        /// <summary>
-        /// Narrows a running common ancestor vertex by vertex, and returns null for an empty
-        /// sequence.
+            if (first == null || second == null)
+            {
+                return new IHierarchicalVertex[0];
+            }
+
+            var nearest = NearestCommonParent(first, second);
+            return first.Parents().SkipWhile(parent => parent != nearest).ToArray();
+        }
+
+        /// <summary>
+        /// Narrows a running common ancestor vertex by vertex. Returns null when the vertices share
+        /// only the root, and also for an empty sequence.
         /// </summary>
         public static IHierarchicalVertex CommonParent(this IEnumerable<IAnalysisVertex> vertices)
         {
@@ -141,65 +155,90 @@
                     first = false;
                 }
 
-                // When the vertex is neither a direct child nor a descendant of the current
-                // candidate, the candidate moves to the nearest ancestor the vertex shares with
-                // it. That is the first entry of CommonParents, because chains run nearest first.
-                if (vertex.Parent != parent && (!vertex.IsUnder(parent)))
-                {
-                    parent = vertex.CommonParents(parent).First();
+                // When the vertex is not below the current candidate, the candidate moves to the
+                // nearest ancestor the vertex shares with it. A null candidate is the root, which
+                // is above every vertex, so it cannot move any further.
+                if (parent != null && !vertex.IsUnder(parent))
+                {
+                    parent = NearestCommonParent(vertex, parent);
                 }
             }
             return parent;
         }
 
-        // Returns the common, uncommon parents for 'first' and 'second'.
-        // if the two have no common parents (different sandboxes, they return empty arrays)
+        /// <summary>
+        /// Splits two ancestor chains into the part they share, the part only 'first' has and the
+        /// part only 'second' has, each running from the nearest ancestor upward. Example:
+        /// [A, R, null] and [B, R, null] give [R, null], [A] and [B]. Unrelated vertices still
+        /// share the final null, so the shared part is empty only when an argument is null.
+        /// </summary>
         public static Tuple<IList<IHierarchicalVertex>, IList<IHierarchicalVertex>, IList<IHierarchicalVertex>>
             CommonUncommonParents(this IAnalysisVertex first, IAnalysisVertex second)
         {
-            IList<IHierarchicalVertex> empty = new IHierarchicalVertex[0];
-
-            // A vertex shares its whole chain with itself, so both uncommon lists are empty.
-            if (first == second)
+            // A null vertex has an empty chain, so nothing is shared and the other chain is
+            // uncommon as a whole.
+            if (first == null || second == null)
             {
                 return Tuple.Create(
+                    (IList<IHierarchicalVertex>)new IHierarchicalVertex[0],
                     (IList<IHierarchicalVertex>)first.Parents().ToArray(),
-                    empty,
-                    empty);
-            }
-            var firstParentsArray = first.Parents().ToArray();
-            var secondParentsArray = second.Parents().ToArray();
-
-            int firstParentsLength = firstParentsArray.Length;
-            int secondParentsLength = secondParentsArray.Length;
-
-            int common = Math.Min(firstParentsLength, secondParentsLength);
-
-            int i;
-            // Compares both chains from their root end inward; i becomes the length of the shared
-            // tail. Example: [A, R, null] and [B, R, null] give i = 2. That yields common [R,
-            // null], uncommon first [A] and second [B].
-            for (i = 0; i < common; ++i)
-            {
-                int j = firstParentsLength - i - 1;
-                int k = secondParentsLength - i - 1;
-                if (firstParentsArray[j] != secondParentsArray[k])
-                {
-                    break;
-                }
-            }
-
-            var commonParents = (i == 0) ? empty :
-                firstParentsArray.SubArray(firstParentsLength - i);
-            var uncommonFirstParents = (firstParentsLength == 0) ? empty :
-                firstParentsArray.SubArray(0, firstParentsLength - i);
-            var uncommonSecondParents = (secondParentsLength == 0) ? empty :
-                secondParentsArray.SubArray(0, secondParentsLength - i);
+                    (IList<IHierarchicalVertex>)second.Parents().ToArray());
+            }
+
+            // Both chains are identical from the nearest common parent upward and differ before it.
+            var nearest = NearestCommonParent(first, second);
+            IList<IHierarchicalVertex> commonParents =
+                first.Parents().SkipWhile(parent => parent != nearest).ToArray();
+            IList<IHierarchicalVertex> uncommonFirstParents =
+                first.Parents().TakeWhile(parent => parent != nearest).ToArray();
+            IList<IHierarchicalVertex> uncommonSecondParents =
+                second.Parents().TakeWhile(parent => parent != nearest).ToArray();
 
             return Tuple.Create(
                 commonParents,
                 uncommonFirstParents,
                 uncommonSecondParents);
         }
+
+        /// <summary>
+        /// Returns the nearest ancestor that two non-null vertices share, or null when they share
+        /// only the root. A vertex is not its own ancestor, so passing it twice gives its Parent.
+        /// </summary>
+        private static IHierarchicalVertex NearestCommonParent(IAnalysisVertex first, IAnalysisVertex second)
+        {
+            int firstDepth = Depth(first);
+            int secondDepth = Depth(second);
+
+            // Lifts the deeper vertex until both are at the same depth.
+            for (; firstDepth > secondDepth; --firstDepth)
+            {
+                first = first.Parent;
+            }
+            for (; secondDepth > firstDepth; --secondDepth)
+            {
+                second = second.Parent;
+            }
+
+            // At equal depth both vertices reach the top level in the same step. Both parents are
+            // null there, so the loop ends at the latest at the root.
+            while (first.Parent != second.Parent)
+            {
+                first = first.Parent;
+                second = second.Parent;
+            }
+            return first.Parent;
+        }
+
+        private static int Depth(IAnalysisVertex vertex)
+        {
+            // Counts the ancestors without the null root entry, so a top-level vertex has depth 0.
+            int depth = 0;
+            while (vertex.Parent != null)
+            {
+                vertex = vertex.Parent;
+                ++depth;
+            }
+            return depth;
+        }
     }
 }
